The code that fills the tool list also works out which tools are in scope, and that part is hard to follow. The question of whether the control has a device is asked several times over. The list of tool ids is glued together with a trailing comma that must be trimmed off, and the empty case is patched in at the end. Please make the family scope and the device scope each readable on their own, with the device question settled once. The tools listed and their order must stay exactly as they are for every combination of family and device.

LoadToolList starts by building a filter string before it touches the grid. It begins with DF_ToolId > 0, appends a family condition when _treeNodeParentName equals the Delta or Cart2 settings text, and then appends a device condition. Only after that does it clear the rows and fill them. The two scopes are separate questions, yet both are answered by repeated += on one local variable, so a reader has to carry the half-built string in mind through the whole block.

The device part is the awkward one. _deviceId > 0 is tested once to choose the link rows, again in the condition around the clause, and a third time to choose between "in" and "not in". The loop leaves a comma after every id, so the last statement either trims it and closes the bracket or, with no rows, writes "0)". Four situations come out of this: a device with tools, a device without tools, no device with linked tools, and no device with no links at all. The last one is handled by adding no clause, which the reader must work out from the surrounding condition.

I want LoadToolList to state its filter in one line and leave each scope to a small private method. GetFamilyFilter returns the Delta condition, the Cart2 condition or an empty string, in the same order of comparison as now. GetDeviceFilter evaluates _deviceId > 0 once into hasDevice and uses that both for the link query and for the operator. String.Join puts commas only between ids, so there is nothing to trim. This needs System.Linq, because the link rows have to be cast to DT_ToolDeviceRow and projected to their ids.

The empty case can then be a single rule: when no id is found, the list is "0". For a device this is what the code already does, since "in (0)" matches nothing. Without a device it yields "not in (0)", where today there is no clause. That is harmless because the filter always opens with DF_ToolId > 0, so no tool that passes it can have id 0. I prefer this to a separate early return, which would bring back the fourth situation as a special path. The reliance on ids above 0 deserves a comment, as it now carries both directions.

Take device 5 linked to tools 12 and 14, under the Delta family. The present lines give DF_ToolId > 0, then the Delta condition, then " and DF_ToolId in (12,14)", and the new lines give the same text. If device 5 has no links, both end in " and DF_ToolId in (0)" and the grid is empty. With device id -1 and no link rows at all, the present filter stops after the family condition, while the new one ends in " and DF_ToolId not in (0)". The strings differ there, but the rows selected are the same.

I considered dropping the string filter and testing each tool row in code against a set of ids. That would replace the way the table is queried and sorted, which is more than this needs. Array.ConvertAll would save the import, but it puts the cast inside the lambda and reads less directly than Cast followed by Select. Adding System.Linq should not disturb the existing Select calls that take a filter string: they are most likely plain DataTable methods, and instance methods win over extension methods.

Nothing changes for callers. DocumentLTAWnd creates the control with a device type and a device id, and the constructor is not involved here. Both new methods are private. The family is still worked out before the device links are queried, and the sort on DF_ToolId stays in the loop that fills the grid, so the order of the rows is not at stake.

A test should pin the set of listed tools for the four device situations, each combined with Delta, Cart2 and some other parent name. The most valuable case is no device with an empty link table, since it is the only one whose filter text changes: every tool of the family must still appear. A device with exactly one tool is also worth having, because it exercises the join without any separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using BaseObjectsUIBLM;
 using static CommonSignatureEventsBLM.DocumentDataCollector;
@@ -83,30 +84,7 @@
         {
             _mainFrame.Cursor = Cursors.WaitCursor;
 
-            String filter = "DF_ToolId > 0";
-            if (_treeNodeParentName.Equals(Properties.Settings.Default.DeviceFamilyTypeDelta))
-            {
-                filter += " and DF_DeviceFamilyType = " + (byte)DeviceFamilyType.Delta;
-            }
-            else if (_treeNodeParentName.Equals(Properties.Settings.Default.DeviceFamilyTypeCart2))
-            {
-                filter += " and DF_DeviceFamilyType = " + (byte)DeviceFamilyType.Cart2;
-            }
-
-            // Same device scope as ToolSelectWnd: the device's tools, or the tools of no device.
-            DataRow[] toolDeviceRows = _deviceId > 0 ?
-                DataSourceManager.GetCurrentDataSource.DT_ToolDevice.Select("DF_DeviceId = " + _deviceId.ToString()) :
-                DataSourceManager.GetCurrentDataSource.DT_ToolDevice.Select("DF_ToolId > 0");
-            if (_deviceId > 0 || toolDeviceRows.Length > 0)
-            {
-                filter += _deviceId > 0 ? " and DF_ToolId in (" : " and DF_ToolId not in (";
-                foreach (DT_ToolDeviceRow toolDeviceRow in toolDeviceRows)
-                {
-                    filter += toolDeviceRow.DF_ToolId.ToString() + ",";
-                }
-                // "in (0)" matches nothing, as tool ids are above 0.
-                filter = toolDeviceRows.Length > 0 ? filter.TrimEnd(',') + ")" : filter + "0)";
-            }
+            String filter = "DF_ToolId > 0" + GetFamilyFilter() + GetDeviceFilter();
 
             dataGridViewToolList.Rows.Clear();
             dataGridViewToolList.Columns[(int)ColumnIndex.Id].ValueType = typeof(Int32);
@@ -122,6 +100,31 @@
             }
 
             _mainFrame.Cursor = Cursors.Default;
+        }
+
+        private String GetFamilyFilter()
+        {
+            if (_treeNodeParentName.Equals(Properties.Settings.Default.DeviceFamilyTypeDelta))
+                return " and DF_DeviceFamilyType = " + (byte)DeviceFamilyType.Delta;
+            if (_treeNodeParentName.Equals(Properties.Settings.Default.DeviceFamilyTypeCart2))
+                return " and DF_DeviceFamilyType = " + (byte)DeviceFamilyType.Cart2;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Same device scope as ToolSelectWnd: the device's tools, or the tools of no device.
+        /// </summary>
+        private String GetDeviceFilter()
+        {
+            Boolean hasDevice = _deviceId > 0;
+            DataRow[] toolDeviceRows = DataSourceManager.GetCurrentDataSource.DT_ToolDevice.Select(
+                hasDevice ? "DF_DeviceId = " + _deviceId.ToString() : "DF_ToolId > 0");
+            String toolIds = String.Join(",", toolDeviceRows.Cast<DT_ToolDeviceRow>().Select(row => row.DF_ToolId.ToString()));
+
+            // Tool ids are above 0: "in (0)" matches no tool and "not in (0)" excludes none.
+            if (toolIds.Length == 0)
+                toolIds = "0";
+            return (hasDevice ? " and DF_ToolId in (" : " and DF_ToolId not in (") + toolIds + ")";
         }
 
         /// <summary>
